Activity panels always list activities in the order the activity manager returns them. An activity with a red point can sit at the bottom of the scroll view, where the player never notices it.

We want a per-panel setting, off by default, that puts activities with a red point above the rest and otherwise keeps their order. If a red point lights up while the panel is open, that activity should move up too. One that merely goes out should not make the list jump. Panels that leave the setting off must behave exactly as today.

The order of cells is decided entirely in OnShow. It assigns whatever GetActivitysByParentType returns to mShowActivityLst and hands the count to ActivityView.Init, so position in the manager's list is position on screen. Red-point flags play no part in that. They live in the manager's RedPointActivity dictionary, keyed by activity id, and CheckRedPoint reads them later only to mark cells that already have a place. A red point on an activity far down the list is therefore a hint that the player has to scroll to discover.

The data needed for a better order is already at hand: each UEActivity exposes ActivityID, and the dictionary maps that id to a bool. I can split the list into activities whose flag is true and everything else, then join the two groups. An id with no entry counts as having no red point, which is the natural reading for ordering, and an entry of false is treated the same way.

This has to be a choice for each panel. DlgActivity and DlgArenaChoice both derive from this class, and an arena choice may well depend on a fixed arrangement. I make it a public bool next to ActivityView, so it can be set in the same place as the view reference and neither subclass needs new code. It defaults to false, and with false the ordering code is never entered, neither on show nor during the periodic check.

The comment in OnShow states the constraint I must respect: the cell index equals the index in mShowActivityLst, and both OnInitGridCell and OperateCall rely on it. That rules out reordering only the cells, or translating indices in one callback. Reordering the list itself before the view is initialised keeps the rule intact, and neither of those methods needs to know about the setting.

I do not sort the fetched list in place. It may well be a list the manager keeps for itself, and reordering it there could leak into other panels or into this one after the setting is turned off. Two fresh lists joined together avoid that. They also keep relative order inside each group, which List.Sort with a comparison on the flag would not guarantee, because that sort is not stable.

Take a panel whose manager order is 11, 12, 13, 14, with flags 12 false and 13 true and nothing for the others. Today the view shows 11, 12, 13, 14. With the setting off it still does. With it on, the first group is 13 and the second is 11, 12, 14, so the view shows 13, 11, 12, 14. A request to select id 13 then resolves to index 0 instead of index 2, and it is still the same activity.

Ordering only on show would leave a gap. A flag that turns true while the panel is open would mark a cell that may be off screen, which is the very problem the setting is meant to solve. It also matters if the manager fills its dictionary slightly after the panel appears. So the periodic check has to look for newly lit activities as well, and the initialisation of the view has to be callable from both places. I move that block out of OnShow into its own method, unchanged, rather than copying it.

Reacting to every flag change would be worse than not reacting at all. Opening an activity probably clears its red point, and a full reorder at that moment would pull the entry out from under the player's finger. I therefore remember the ids that were placed in the leading group, and rebuild only when some listed activity has a true flag and is not among them. Continuing the example, if 13 goes out, nothing moves. If 14 then lights up, the order becomes 14, 13, 11, 12. If 13 goes out and comes back without a rebuild in between, it is still remembered as leading and stays where it is.

That second result shows a deliberate detail: a reorder during display starts from the current order, not from a fresh fetch. An activity that has lost its flag drops behind the lit ones but stays ahead of entries that were never lit, so things move as little as possible. Fetching again could also change which activities are listed in the middle of a session, which nobody asked for. The next time the panel is shown, the manager's order is the starting point again.

The rebuild belongs before CheckRedPoint asks the view for its cell list. Done afterwards, the loop would finish first and cells could then be reassigned to other activities while carrying marks meant for the old ones. Done first, the loop works on the cells as the view reports them after the rebuild. The check may also run before the panel has been shown for the first time, when mShowActivityLst is still null, so the new condition tests for that before touching the list.

One thing still has to be checked in the running game: whether initialising the scroll view a second time resets its scroll position. If it does, a newly lit activity brings the player back to the top, which is where that activity now sits, so I consider it acceptable for an opt-in setting. Because a rebuild needs a newly lit activity that is not already leading, it cannot repeat on every check.

Tests should pin down four things. With the setting off, the order equals the manager's even when flags are true. With it on, lit activities lead and both groups keep their relative order, while the manager's own list is untouched. A flag going from true to false leaves the order alone, and one going to true on a trailing activity moves it up at the next check. Finally, selecting by id must reach the right activity after a reorder, since that is what proves the list and the cells still agree.

@@ -4,7 +4,8 @@
  * runs, and builds one cell per activity. Selecting a cell rechecks its open state, redraws the
  * cell if the state changed, and opens the activity unless it is locked. Tick periodically copies
  * the manager's red-point flags onto the visible cells. OperateCall selects the cell whose
- * activity id matches a numeric string.
+ * activity id matches a numeric string. With RedPointFirst on, activities that have a red point
+ * are listed above the others, and Tick moves up those whose red point lights up later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +13,17 @@
 public class DlgActivityBase : DlgPanel
 {
 	public DlgScrollView ActivityView;
+	// Lists activities that have a red point above the others. When off, the manager's order is
+	// kept.
+	public bool RedPointFirst = false;
 
 	UEActivityMan mActivityMan;
 	UECounter mCounterForRedPoint;
 
 	// 显示的活动列表
 	private List<UEActivity> mShowActivityLst;
+	// Ids that had a red point when the list was last ordered. Only used with RedPointFirst.
+	private HashSet<int> mLeadingIds = new HashSet<int>();
     /// <summary>
     /// 活动快点进入出的父类型
     /// </summary>
@@ -40,7 +46,17 @@
 		// Cell index equals the index in this list, which OnInitGridCell and OperateCall both rely
 		// on.
 		mShowActivityLst = mActivityMan.GetActivitysByParentType(mParentType);
-
+		if (RedPointFirst)
+		{
+			OrderByRedPoint(mActivityMan.RedPointActivity);
+		}
+
+		BuildView();
+	}
+
+	// Lays out one cell per entry of mShowActivityLst, in list order.
+	private void BuildView()
+	{
 		if (ActivityView != null)
 		{
 			ActivityView.Init(mShowActivityLst.Count, OnInitGridCell, OnSelectGridCell);
@@ -130,6 +146,15 @@
 			return;
 		}
 		Dictionary<int, bool> dict = UEGlobal.GetActivityMan().RedPointActivity;
+
+		// Reorders before the cells are read below, so the flags go to the cells in their new
+		// places. The list is null until the first OnShow.
+		if (RedPointFirst && mShowActivityLst != null && HasNewRedPoint(dict))
+		{
+			OrderByRedPoint(dict);
+			BuildView();
+		}
+
 		List<DlgGridCell> cells = ActivityView.GetCellList();
 		DlgActivityCell cell;
 
@@ -152,6 +177,50 @@
 		}
         
     }
+
+	// Moves activities with a red point to the front and keeps the relative order otherwise.
+	private void OrderByRedPoint(Dictionary<int, bool> dict)
+	{
+		// Fills new lists, because the fetched list may belong to the manager.
+		List<UEActivity> leading = new List<UEActivity>();
+		List<UEActivity> others = new List<UEActivity>();
+		bool hasRed = false;
+
+		mLeadingIds.Clear();
+		for (int i = 0; i < mShowActivityLst.Count; ++i)
+		{
+			UEActivity activity = mShowActivityLst[i];
+			if (dict.TryGetValue(activity.ActivityID, out hasRed) && hasRed)
+			{
+				leading.Add(activity);
+				mLeadingIds.Add(activity.ActivityID);
+			}
+			else
+			{
+				others.Add(activity);
+			}
+		}
+
+		leading.AddRange(others);
+		mShowActivityLst = leading;
+	}
+
+	// True when a listed activity has a red point but was not placed in the leading group. A red
+	// point that goes out does not count, so the list does not jump when one is cleared.
+	private bool HasNewRedPoint(Dictionary<int, bool> dict)
+	{
+		bool hasRed = false;
+		for (int i = 0; i < mShowActivityLst.Count; ++i)
+		{
+			int activityId = mShowActivityLst[i].ActivityID;
+			if (dict.TryGetValue(activityId, out hasRed) && hasRed && !mLeadingIds.Contains(activityId))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 
 	public DlgActivityCell GetActivityCellByID(int activityId)
 	{
